The matched features table gives one intensity column per experiment, but nothing tells a reader how widely a feature was matched. To learn how many experiments an unidentified feature has intensity in, or which experiment shows it most strongly, one has to compare all those columns by hand, which is hard with many experiments.

Please let callers ask for both facts as two extra columns at the end of the table, filled for every row. The columns only make sense when experiments are defined. Callers that do not ask must keep getting exactly today's columns and rows.

The table is built in two steps that have to agree. CreateColumns declares the columns, ending with one AddIntensityColumns call per experiment, and Fill later writes values under the same names. The header comment says so directly: Fill must use the same experiment walk, so that every written name exists as a column. Whatever I add has to respect that pairing, because a value written under an undeclared name is probably an error in the row class.

What the table lacks is a view across experiments. It has the overall "Intensity" column and then a column for each experiment, and that is all there is on the subject. For features that come from matching between runs, the natural first question is in how many experiments a feature turns up, and the second is where it is strongest. Both answers are implied by the row, but a reader has to work them out from a set of columns that grows with every experiment.

I want two columns, then: "Experiment count", an integer, and "Highest intensity experiment", a string holding the experiment value itself. The second uses the same text that follows "Intensity " in the per-experiment column names, so a reader can go from the summary straight to the matching column. Neither new name begins with "Intensity ", so no experiment value can produce a column that collides with them.

The columns cannot simply appear for everyone. As I know the program, a table utility calls CreateColumns(writerSer, mqpar) and then Fill(writerSer, cd, mqpar), so the result goes to some writer, and whatever reads that output later may rely on the present layout. I therefore make the summary something a caller asks for, through a trailing experimentSummary parameter that defaults to false on both methods. Those two calls compile as they stand and never reach the new code.

I considered a separate pair of public methods for the summary, which a caller would invoke after the existing ones. That does not fit Fill, which makes each row, fills it and hands it to table.AddRow inside a single loop. A second pass would need to find the rows again after they have been handed over. Writing the summary just before AddRow is the only point where the feature and its row are both at hand.

Another possibility is a minimum number of experiments below which a feature is left out of the table. That hides rows instead of describing them, and it forces a threshold on people who may only want to sort. With a count column, whoever reads the table can apply any limit afterwards, so the count is the more useful thing to offer first.

The flag has to be passed identically to both methods. If a caller asks for the summary only in Fill, the row would be given names that CreateColumns never declared; if only in CreateColumns, the two columns would stay unfilled. I state this in the documentation comments of both methods and in the file header, next to the existing remark about names. The names themselves become two private constants, so the declaring side and the writing side cannot drift apart through a typing slip.

Both methods test the same condition, experimentSummary together with mqpar.HasExperiments. When no experiments are defined there is nothing to count, and a column that always says zero would mislead more than it helps. Because the test is the same on both sides, a caller can pass true without checking for experiments first: the columns are neither declared nor written in that case.

The calculation goes over mqpar.AllExperimentValues and asks the feature for its intensity with mqpar.GetFileIndices(exp) for each value. An experiment counts when that intensity is greater than zero. I cannot be sure from here whether a missing value arrives as zero or as NaN, but the comparison covers both, since NaN is not greater than anything. The comparisons use the number as the feature returns it, before any formatting for the table.

Take a feature with intensities 0, 4200000 and 1100000 in experiments A, B and C. Today the row ends with its intensity values, and the reader has to notice that A is empty and B is largest. With the summary requested, A fails the test, B raises the count to 1 and becomes the highest, and C raises the count to 2 without replacing B. The row carries 2 and "B". Without the request the row is what it is today.

Ties and empty rows need a definite answer. With 500000 in both A and B and NaN in C, the count is 2 and the highest experiment is "A", because a later value must be strictly greater to take over, which makes the result follow the order of AllExperimentValues. If no experiment has a positive intensity, the count is 0 and the name stays an empty string. I prefer that to null, since I do not know how every table implementation treats a null string cell.

This does ask the feature for each experiment's intensity again, after Fill(feature, row, mqpar) has presumably asked for the same numbers to write them. I could carry the values out of the existing fill helpers, but that would change their shape for the sake of an optional feature. The repeated work occurs only when the summary is requested, and a separate method keeps the default path as it is. If it ever proves costly, the two walks can be joined later.

One thing remains to be checked by whoever turns this on. The same class also serves rows from a server session by index, and GetRowData returns whatever the session gives it. If a summary table is shown that way, the session side probably has to know of the two additional columns. Nothing in the default behaviour depends on this, so I leave it outside the change and keep the option off.

A test should first pin the default: calling both methods without the new argument yields neither summary column. With the argument set and three experiments, it should check that the two columns come last, in the order count then name, and that the 0, 4200000, 1100000 feature gives 2 and "B". Further cases are the tie, the feature with no positive intensity, and parameters without experiments, where passing true must declare nothing and write nothing.

@@ -2,8 +2,9 @@
  * Builds the matched-features table for features that carry no identification, with the same
  * column layout and filling scheme as the identified-features table. CreateColumns sets a
  * description and the columns: the fixed columns, a plain "Intensity" column, and one "Intensity
- * <exp>" column per experiment value. Fill takes its rows from the unidentified entries of the
- * combined data and must use the same experiment walk, so that every written name exists as a
+ * <exp>" column per experiment value. On request, two more columns summarise the experiments of
+ * each feature. Fill takes its rows from the unidentified entries of the combined data and must
+ * use the same experiment walk and the same summary setting, so that every written name exists as a
  * column. As a virtual table, an instance reads its row count and rows from a server session
  * proxy.
  */
@@ -17,6 +18,16 @@
     public class MatchedFeatureTableM : VirtualDataTable
     {
         /// <summary>
+        /// Optional column with the number of experiments in which a feature has intensity.
+        /// </summary>
+        private const string ExperimentCountColumn = "Experiment count";
+
+        /// <summary>
+        /// Optional column with the experiment value in which a feature is most intense.
+        /// </summary>
+        private const string HighestExperimentColumn = "Highest intensity experiment";
+
+        /// <summary>
         /// Supplies both the row count, asked once in the constructor, and each row's values.
         /// </summary>
         private readonly IServerSessionProxy serverSession;
@@ -34,7 +45,12 @@
             return serverSession.GetMetabolicMatchedFeaturesTableRow(row);
         }
 
-        public static void CreateColumns(ITable table, DorleRaMParams mqpar)
+        /// <summary>
+        /// Sets the description and adds all columns. With experimentSummary set, and if there are
+        /// experiments, the two experiment summary columns are added at the end; Fill must then be
+        /// called with the same setting.
+        /// </summary>
+        public static void CreateColumns(ITable table, DorleRaMParams mqpar, bool experimentSummary = false)
         {
             table.Description = "The matched features table contains information on peptide features that have been combined "+
                 "by 'matching between runs' among the processed raw-files.";
@@ -55,6 +71,11 @@
                     AddIntensityColumns(table, exp);
                 }
             }
+            // Fill tests the same condition before it writes these columns.
+            if (experimentSummary && mqpar.HasExperiments)
+            {
+                AddExperimentSummaryColumns(table);
+            }
         }
 
         private static void AddIntensityColumns(ITable table, string exp)
@@ -81,7 +102,17 @@
             table.AddColumn("Intensity", 70, ColumnType.Double, "Summed up eXtracted Ion Current (XIC) of all isotopic clusters associated with the identified AA sequence. In case of a labeled experiment this is the total intensity of all the isotopic patterns in the label cluster.");
         }
 
-        public static void Fill(IDataTable table, CombinedDataM combinedData, DorleRaMParams mqpar)
+        private static void AddExperimentSummaryColumns(ITable table)
+        {
+            table.AddColumn(ExperimentCountColumn, 70, ColumnType.Int, "Number of experiments in which the feature has an intensity greater than zero.");
+            table.AddColumn(HighestExperimentColumn, 70, ColumnType.String, "The experiment in which the feature has its highest intensity. Empty if it has no intensity in any experiment.");
+        }
+
+        /// <summary>
+        /// Adds one row per unidentified feature. The experimentSummary setting must be the one
+        /// that was given to CreateColumns for the same table.
+        /// </summary>
+        public static void Fill(IDataTable table, CombinedDataM combinedData, DorleRaMParams mqpar, bool experimentSummary = false)
         {
             // UnidentifiedMoleculeCount is read again on every pass of the loop condition; rows
             // come from GetUnidentifiedPeptideAt in index order.
@@ -98,6 +129,10 @@
                 row["Composition"] = feature.Formula;
                 row["Mode"] = feature.PositiveMode ? "+" : "-";
                 Fill(feature, row, mqpar);
+                if (experimentSummary && mqpar.HasExperiments)
+                {
+                    FillExperimentSummary(feature, row, mqpar);
+                }
                 table.AddRow(row);
             }
         }
@@ -117,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes in how many experiments the feature has intensity, and which of them has the
+        /// highest one.
+        /// </summary>
+        private static void FillExperimentSummary(UnidentifiedMatchedFeature massList, DataRow2 row, DorleRaMParams mqpar)
+        {
+            int experimentCount = 0;
+            double highestIntensity = 0;
+            string highestExperiment = string.Empty;
+            foreach (var exp in mqpar.AllExperimentValues)
+            {
+                double intensity = massList.GetIntensity(mqpar.GetFileIndices(exp));
+                // Neither zero nor NaN passes this test, so missing values are not counted.
+                if (intensity > 0)
+                {
+                    experimentCount++;
+                    // Strictly greater, so that the earlier experiment is kept on a tie.
+                    if (intensity > highestIntensity)
+                    {
+                        highestIntensity = intensity;
+                        highestExperiment = exp;
+                    }
+                }
+            }
+            row[ExperimentCountColumn] = experimentCount;
+            row[HighestExperimentColumn] = highestExperiment;
+        }
+
         private static void FillIntensities(UnidentifiedMatchedFeature massList, DataRow2 row, DorleRaMParams mqpar, string exp)
         {
             if (exp == null)
